The current exceedance setup spells out its validation rules again for every field. The lower and upper channel limits carry the same checks twice. Hysteresis and the four start and stop durations each repeat the same "required, and no more than a maximum" pair, with the duration caps typed in as bare numbers. Anyone adjusting a rule has to find every copy, and missing one makes fields that should agree behave differently. Each rule and each duration cap should be stated once, while every field keeps accepting and rejecting exactly what it does today, with the same checks in the same order.

The validation overrides in this view model each return an array of deferred checks. ValidateChannelLowerLimit and ValidateChannelUpperLimit have the same body, token for token. When the channel is disabled they return one check that the value is empty. Otherwise they return three: the value is required, it is greater than 0, and it is at most GetMaxNetworkCurrent for that channel. The comment above the upper one even says that it applies the same rules as the lower limit, but nothing in the code holds the two together.

The second repetition is smaller per method but occurs more often. ValidateHysteresis, ValidateStartPreDuration, ValidateStartPostDuration, ValidateStopPreDuration and ValidateStopPostDuration all end in the same pair: a required check, then a smaller-than-or-equal check against some maximum. Only the maximum differs. For hysteresis it is the minimum of upperValue, for the two pre-durations it is 60000f, and for the two post-durations it is 120000f. Each cap is therefore typed twice, and only a comment says that start and stop are meant to share it.

None of this misbehaves today. The cost comes at the next change. If the lower bound of a channel limit has to move away from 0, it has to move in two places, and a miss leaves lower and upper limits with different rules and no compiler complaint. The same goes for raising the pre-duration cap on the start side and forgetting the stop side. The fields would look alike on screen and answer differently.

So I want two private helpers. ValidateChannelLimit takes the same four arguments as the limit overrides and holds both the disabled and the enabled branch. ValidateRequiredUpTo takes the value, a maximum and the property name, and returns the required check followed by the upper bound check. The overrides stay in place with their signatures untouched, because they are how the base class reaches these rules, and each of them becomes a single return, except ValidateHysteresis, which still fills upperValue first.

For the caps I add two private constants, MaxPreDuration at 60000f and MaxPostDuration at 120000f. Naming them by pre and post, rather than having one per method, puts into code what the comment already claims: the cap depends on which side of the event the duration lies, not on whether it belongs to start or stop. I attach no unit to the names, since these lines do not state one and guessing in a constant name would be worse than leaving it open.

The shortest alternative would be to let the upper limit override call the lower limit override directly. I decide against it because it makes one kind a silent dependent of the other. If lower limits ever need a rule of their own, changing that method would change upper limits too. With a neutral helper, the kind that has to diverge simply stops using it, and the other one is left alone.

I also consider expressing the enabled limit case through ValidateRequiredUpTo, since it too starts with a required check and ends with a maximum. That would mean splicing the greater-than-0 check into the middle of an array, or moving it to the end. The splice is harder to read than the three checks written out, and moving it would change the order. I keep the three checks together in ValidateChannelLimit and accept that two lines resemble those in the other helper.

Deferral is the part to be careful with. The later checks read value.Value, which throws on a null value, so they are only safe if whoever runs the array stops after the required check fails. That is probably what the validator runner does, and the present code already relies on it. Both helpers keep every check inside its own lambda with the required check first, so a null value meets exactly the same sequence as before and nothing touches value.Value while the array is being built.

The channel maximum stays deferred as well. GetMaxNetworkCurrent(channelIndex) is called inside the third lambda today and remains inside it in ValidateChannelLimit. Passing the maximum in as an argument would look tidier, but it would read the maximum whenever the array is built, even for a disabled channel that never needs it. I would have to check what that call depends on before allowing that, so the helper takes the channel index instead.

Hysteresis differs slightly. There upperValue.Min() currently runs inside the second check, and with ValidateRequiredUpTo it runs as an argument, just before the checks are built. That makes no difference to the outcome: upperValue is a local array that is already filled by then, nothing changes it afterwards, and it is never empty, so the minimum is the same number at either moment and cannot throw.

Take a channel whose maximum network current is 100. An enabled lower limit of 100.5 passes the required check and the greater-than-0 check, and then fails against 100. An upper limit of 100.5 does the same through its own copy. With the shared helper both run those three checks from one place and fail at the same one. A limit of 0 fails the second check in both versions, and on a disabled channel a value of 5 meets only the emptiness check.

For the durations, a value of 90000 is a good probe. As a start or stop post-duration it is accepted, because it is below 120000f, and as either pre-duration it is refused, because it is above 60000f. The constants give the same four answers. Exactly 60000 still passes as a pre-duration, since the comparison remains smaller than or equal. If the smallest hysteresis headroom is 70, then 70 passes and 70.5 does not, as now.

One thing outside this class matters: ChannelDependentSetupViewModel takes typeof(CurrentExceedanceViewModel) to look up properties. I therefore want the new members to stay clear of anything such a lookup could pick up. Private constants are fields and the helpers are methods, so the set of properties on the type does not change. Making the caps properties would have been a needless risk for no gain.

Tests should pin down the equivalence per field rather than test the helpers directly. For both limit kinds I would check a disabled channel with and without a value, and an enabled one with null, 0, the exact maximum and something just above it. For the durations, the exact cap and a value just over it on all four methods would catch a swapped constant, which is the most likely slip here. The array lengths are worth asserting too: one check for a disabled limit, three for an enabled one and two everywhere else.

@@ -23,6 +23,13 @@
 {
     public class CurrentExceedanceViewModel : ChannelDependentSetupViewModel
     {
+        #region Constants
+
+        private const float MaxPreDuration = 60000f;
+        private const float MaxPostDuration = 120000f;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -45,22 +52,7 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateChannelLowerLimit(float? value, bool isEnabled, int channelIndex, string propertyName)
         {
-            if (!isEnabled)
-            {
-                return new Func<ValidationResult>[]
-                {
-                    () => ValidateValueIsEmpty(value, propertyName),
-                };
-            }
-            else
-            {
-                return new Func<ValidationResult>[]
-                {
-                    () => ValidateValueIsRequired(value, propertyName),
-                    () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
-                    () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
-                };
-            }
+            return ValidateChannelLimit(value, isEnabled, channelIndex, propertyName);
         }
 
         /// <summary>
@@ -68,22 +60,7 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateChannelUpperLimit(float? value, bool isEnabled, int channelIndex, string propertyName)
         {
-            if (!isEnabled)
-            {
-                return new Func<ValidationResult>[]
-                {
-                    () => ValidateValueIsEmpty(value, propertyName),
-                };
-            }
-            else
-            {
-                return new Func<ValidationResult>[]
-                {
-                    () => ValidateValueIsRequired(value, propertyName),
-                    () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
-                    () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
-                };
-            }
+            return ValidateChannelLimit(value, isEnabled, channelIndex, propertyName);
         }
 
         /// <summary>
@@ -101,11 +78,7 @@
                 GetHysteresisUpperValueForChannel(3),
             };
 
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, upperValue.Min(), propertyName),
-            };
+            return ValidateRequiredUpTo(value, upperValue.Min(), propertyName);
         }
 
         /// <summary>
@@ -113,38 +86,22 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateStartPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 60000f, propertyName),
-            };
+            return ValidateRequiredUpTo(value, MaxPreDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 120000f, propertyName),
-            };
+            return ValidateRequiredUpTo(value, MaxPostDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 60000f, propertyName),
-            };
+            return ValidateRequiredUpTo(value, MaxPreDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 120000f, propertyName),
-            };
+            return ValidateRequiredUpTo(value, MaxPostDuration, propertyName);
         }
 
         #endregion
@@ -164,6 +121,40 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Holds the rules shared by lower and upper limits. The channel's maximum is read only when
+        /// its check runs.
+        /// </summary>
+        private Func<ValidationResult>[] ValidateChannelLimit(float? value, bool isEnabled, int channelIndex, string propertyName)
+        {
+            if (!isEnabled)
+            {
+                return new Func<ValidationResult>[]
+                {
+                    () => ValidateValueIsEmpty(value, propertyName),
+                };
+            }
+
+            return new Func<ValidationResult>[]
+            {
+                () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
+            };
+        }
+
+        /// <summary>
+        /// Requires a value that is at most the given maximum; the maximum itself passes.
+        /// </summary>
+        private Func<ValidationResult>[] ValidateRequiredUpTo(float? value, float maximum, string propertyName)
+        {
+            return new Func<ValidationResult>[]
+            {
+                () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, maximum, propertyName),
+            };
+        }
 
         /// <summary>
         /// Returns the headroom left above the channel's larger limit, treating a null limit as 0.
